A card drawn into the local hand can appear in the wrong place when unused pooled cards sit among the hand's children. The on-screen order then disagrees with the sorted hand list. A drawn card should always show at its sorted slot among the visible cards, so players can read their hand correctly.

DealCentralCard gets myCardTempPos from GetCardPosition and uses that one number twice: as the insertion index in mycardslist and as the argument to SetSiblingIndex. The list holds only cards in the hand, but a sibling index counts every child of the parent, including pooled cards that are switched off. The two numbers agree only while no unused child sits ahead of the slot. Cards that leave the hand are probably just deactivated where they are, so such gaps can be expected.

Take children X and Y inactive followed by A, B, C active, with a new card that belongs at slot 1. If the pool hands back X, the present code moves it to sibling index 1, giving Y, X, A, B, C: X shows before A, while mycardslist holds A, X, B, C. With the slot read as a position among active cards, slot 1 points at B, child 3. X sits below that index, so its removal shifts B down and the target becomes 2, giving Y, A, X, B, C, which matches the list.

GetRealIndex already serves to turn an active position into a child index, so I build on it. Sorting the whole pool so that inactive cards go last would also work, but it moves children that have nothing to do with this draw. Passing the GetRealIndex result straight to SetSiblingIndex is not enough, because a card coming from an earlier index would land one place too far right; hence the decrement. The placement also has to happen before SetActive(true), otherwise a reused card counts itself among the active ones.

myCardTempPos keeps its meaning as a list slot, which matters because the handler code also passes it to GetRealIndex. For a slot past the last active card, GetRealIndex should give the child count, and the decrement then makes the card the last child. A test should pin down the example above, an append at the end, a hand with no inactive children, and a reused card that starts to the right of its slot, each time comparing the order of active children with mycardslist.

@@ -616,6 +616,23 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Moves a hand card so that it becomes active card number index under myCardsTran, skipping
+        /// the inactive pooled children. A reused card must still be inactive when this is called, or
+        /// it would be counted itself.
+        /// </summary>
+        private void PlaceAtActiveIndex(Transform cardTrans, int index)
+        {
+            var realIndex = GetRealIndex(index);
+            // Moving a card to the right shifts the children it passes one place to the left.
+            if (cardTrans.GetSiblingIndex() < realIndex)
+            {
+                realIndex--;
+            }
+
+            cardTrans.SetSiblingIndex(realIndex);
+        }
         
         /// <summary>
         /// Only cards whose point equals WILD_3_POINT show the wild tag; every other card has it
@@ -811,8 +828,9 @@
             var newCardComponent = GetOneUnActiveCard();
             // The card's Panel child is hidden and the card shows its face, not its back.
             newCardComponent.transform.Find("Panel").SetTransActive(false);
+            // myCardTempPos counts active cards only, so the card is placed before it is activated.
+            PlaceAtActiveIndex(newCardComponent.transform, myCardTempPos);
             newCardComponent.gameObject.SetActive(true);
-            newCardComponent.transform.SetSiblingIndex(myCardTempPos);
             newCardComponent.SetBackShow(false);
             mycardslist.Insert(myCardTempPos, newCardComponent);
             // The layout is rebuilt at once so card positions are up to date in the same frame.
